Setting a single child on a model object that is not an IMasterObjectContainer shows an error saying this can't be done, then does it anyway: the old child is already gone and the new one ends up without a master container. The message also names the action's class, not the model object's. Such a change should be refused with the model untouched, undoing it should do nothing, and the message should name the right class. A child that is no IMasterObject should likewise fail before anything changes. Undoing a cleared child should still bring it back, message included.

The check that the model object can own a single child sits in the attach half of Do, after mChangeChild has already been called with the new child. By then the outgoing child, if there is one, has been taken out of SingleChilds, told that it left its master container, and announced as deleted. The message box says the assignment is impossible, but nothing stops after it: the new child goes into SingleChilds, SetMasterContainer gets the result of an `as` cast that is null in exactly this case, and the creation callbacks run.

The text is wrong too. It asks the developer to implement IMasterObjectContainer for a type taken from an unqualified GetType(). Inside this class that is the action itself, so the name in the angle brackets is that of the generic SetSingleChildAction with its child type. The object that lacks the interface is mModelObject, and its type is the one a developer needs. The wording "if I'm not a Master Object Container" reads as if the model object were speaking, so I keep the wording and only correct the type that goes into it.

A related failure has the same cause, a requirement tested too late. Do casts each child to IMasterObject only at the point of use. If the incoming child does not implement it, the InvalidCastException comes after the old child is detached, the member is set and the new child is in SingleChilds. ExecuteCore then never reaches the line that sets InternalCanExecute to false, so a later UnExecuteCore skips its Do and the half-finished change stays. An outgoing child without the interface fails just after its removal from SingleChilds, with the same effect.

So I want both requirements settled before the first side effect. For the container, the constructor keeps the model object as an IMasterObjectContainer, or null, and a small helper answers whether a given incoming child may be attached, showing the message when it may not. ExecuteCore asks it before calling Do and returns if the answer is no. For the children, Do performs both casts at its top and uses the results later. Casting a null reference gives null, so setting a first child or clearing one still passes through.

Simply adding a return after the message box would be shorter, but it would leave the old child deleted and the member pointing at a child that was never attached. Throwing an exception in place of the message is another option, but this code reports the mistake through a message box, and I see no reason to turn a dialog into an exception for whoever starts the action. Moving the check to the top of Do would work for execute, yet Do would then have to tell ExecuteCore that it had refused, because the flag must not be flipped. Checking in ExecuteCore keeps that decision next to the flag.

The flag matters for undo. On refusal ExecuteCore returns with InternalCanExecute still true. UnExecuteCore only calls Do when the flag is false, so undoing a refused change leaves the model alone, which is right since nothing happened. A redo goes through ExecuteCore again, is refused again and shows the message again. Whether a refused action still takes a slot in the undo history is decided elsewhere and probably does not change; an empty undo step is harmless compared with a model left in a mixed state.

Undo needs its own thought. Since execute refuses a non-null new child on a non-container, the only way such an object reaches Do on undo with a child to attach is when the executed change cleared an existing child. Today that undo shows the message and puts the child back. Refusing it would make the clearing irreversible, so UnExecuteCore calls the helper for its message and then goes ahead regardless. The message now comes just before the child is put back and not in the middle, and it names the model object's class.

Take a model object of a class Node that is no container, with current child A and new child B. Under the present lines A is removed and announced as deleted, the setter receives B, the box names the action's type, and B is added with a null container and announced as created. Under the new lines the box names Node, A stays in SingleChilds, the setter is not called and no callback runs. For a proper container whose child B is no IMasterObject, both versions throw InvalidCastException, but now A is still attached when it does.

ModelObject creates this action with the current child, the new child, the setter and itself, and that constructor call keeps its signature. What such a caller does notice is that after a refusal the member still holds the old value, so code that carries on as if the new child were set finds A or null. That is the purpose here, since the message already says the assignment cannot be made. For a model object that is a container, with children that implement IMasterObject, the order of steps in Do is unchanged.

Tests should pin down the refusal: on a non-container with an existing child, execute leaves SingleChilds and the member alone, the setter is never called, and a following undo does nothing. A second case clears the child on a non-container and checks that undo restores it. A third gives a container a child without IMasterObject and checks that the exception leaves the old child in place. The message box makes the first two awkward to automate, so they probably need a manual check or a way to dismiss the dialog. Replace, undo and redo on a normal container should be covered as well, to show that this path keeps working.

@@ -3,7 +3,8 @@
  * from SingleChilds, detaches it and runs the deletion callbacks and notification. Do then
  * attaches the incoming child: it sets its state, calls the setter, adds it to SingleChilds, sets
  * its master container and runs the creation callbacks and notification. Execute passes the
- * current and new child, and undo swaps them with isUndo true.
+ * current and new child, and undo swaps them with isUndo true. Execute refuses a new child,
+ * before anything is changed, if the model object is no IMasterObjectContainer.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
         private readonly T_ChildType mNewChild;
         private readonly ModelObject mModelObject;
 
+        /// <summary>
+        /// The model object as the container of its single child, or null if it doesn't
+        /// implement IMasterObjectContainer.
+        /// </summary>
+        private readonly IMasterObjectContainer mChildContainer;
+
         internal SetSingleChildAction(T_ChildType currentChild, T_ChildType newChild,
             ModelObject.ChangeMember<T_ChildType> changeChild,
             ModelObject modelObject) {
@@ -22,6 +29,7 @@
             mCurrentChild = currentChild;
             mNewChild = newChild;
             mModelObject = modelObject;
+            mChildContainer = modelObject as IMasterObjectContainer;
         }
 
         /// <summary>
@@ -34,12 +42,16 @@
         /// undo the reverse happens, so redo and undo bring back the object as it was.
         /// </summary>
         private void Do(T_ChildType currentChild, T_ChildType newChild, bool isUndo) {
+            // Both casts come before the first change, so a child that is no IMasterObject fails
+            // while the model is still untouched. A null child stays null.
+            IMasterObject outgoingMasterObject = (IMasterObject)currentChild;
+            IMasterObject incomingMasterObject = (IMasterObject)newChild;
             // A null outgoing child, as when no child was set, skips the detach steps.
             if (currentChild != null) {
                 if (!isUndo) SaveState(currentChild);
                 else mNewChildState = currentChild.State.Clone();
                 mModelObject.State.SingleChilds.Remove(currentChild);
-                ((IMasterObject)currentChild).ObjectDeletedFromMasterContainer();
+                outgoingMasterObject.ObjectDeletedFromMasterContainer();
                 mModelObject.ChildObjectDeletedCallback(currentChild);
                 currentChild.ObjectDeletedCallback();
                 mModelObject.MasterObjectContainer.InternalModel.NotifyObjectDeleted(currentChild, !mModelObject.ObjectInitFinished);
@@ -54,16 +66,11 @@
             // is null.
             mChangeChild(newChild);
             if (newChild == null) return;
-            if (!(mModelObject is IMasterObjectContainer))
-                MessageBox.Show(String.Format("Error in ModelObject.SetSingleChild\n" +
-                                              "Can't assign a single child if I'm not a Master Object Container! \n" +
-                                              "Implement IMasterObjectContainer for <{0}>!",
-                    GetType().FullName));
             // The Contains check keeps SingleChilds free of duplicates when the same child is
             // attached again.
             if (!mModelObject.State.SingleChilds.Contains(newChild))
                 mModelObject.State.SingleChilds.Add(newChild);
-            ((IMasterObject)newChild).SetMasterContainer(mModelObject as IMasterObjectContainer);
+            incomingMasterObject.SetMasterContainer(mChildContainer);
             mModelObject.ChildObjectCreatedCallback(newChild);
             newChild.ObjectCreatedCallback();
             mModelObject.MasterObjectContainer.InternalModel.NotifyObjectCreated(newChild, !mModelObject.ObjectInitFinished);
@@ -71,8 +78,24 @@
             newChild.NotifyObjectLinkedForSingleLinksAfterUndo();
         }
 
+        /// <summary>
+        /// Checks that the model object can be the master container of the incoming child and
+        /// shows an error message if it can't. A null child needs no container.
+        /// </summary>
+        private bool CheckChildContainer(T_ChildType incomingChild) {
+            if (incomingChild == null || mChildContainer != null) return true;
+            MessageBox.Show(String.Format("Error in ModelObject.SetSingleChild\n" +
+                                          "Can't assign a single child if I'm not a Master Object Container! \n" +
+                                          "Implement IMasterObjectContainer for <{0}>!",
+                mModelObject.GetType().FullName));
+            return false;
+        }
+
         protected internal override void UnExecuteCore() {
             if (!InternalCanExecute) {
+                // Only the undo of a cleared child can fail this check. It is reported, but the
+                // undo goes ahead, as the child would be lost otherwise.
+                CheckChildContainer(mCurrentChild);
                 Do(mNewChild, mCurrentChild, true);
             }
             InternalCanExecute = true;
@@ -80,6 +103,8 @@
 
         protected internal override void ExecuteCore() {
             if (InternalCanExecute) {
+                // After a refusal InternalCanExecute stays true, so an undo has nothing to do.
+                if (!CheckChildContainer(mNewChild)) return;
                 Do(mCurrentChild, mNewChild, false);
             }
             InternalCanExecute = false;
